Turning off the prirario mead cauldron today only hides it from the build menu and blocks interacting with cauldrons that are already placed. Those placed cauldrons still act as a station in every other way. They keep their configured build range, so players near one can still place pieces that require it. They also keep their discover range, so they can still reveal their recipes. Disabling the cauldron should make placed ones stop doing both, right away and for cauldrons that load later. Turning it back on should restore the configured ranges.

Today the availability toggle does two things. `ApplyEnabled` sets `Piece.m_enabled` on the prefab, which removes the cauldron from the build menu. The `CheckUsable` prefix reports a placed cauldron as unusable and shows `$msg_prirario_station_disabled` when a message is asked for. Everything else about a placed cauldron is driven by `Apply`. That method writes `m_discoverRange` and `m_rangeBuild` straight from `MainConfig` and does not consider `Enabled` at all.

So a disabled cauldron that is already in the world keeps its full build range. Valheim's build-station check probably looks at `m_rangeBuild` on the stations in `m_allStations` without going through `CheckUsable`. If so, a player standing next to a disabled cauldron can still place every piece that lists it as the required station. The discover range works the same way. The station probably still counts as found, together with the recipes tied to it, even though the player can never open it.

There is a second gap. `RefreshEnabled`, which runs when `meadCauldronEnabled` changes, only touches the prefab's `Piece` and rebuilds the local player's piece list. Placed cauldrons are not revisited at all. Even if `Apply` knew about the toggle, flipping it at runtime would change nothing until each cauldron restarted.

The most direct fix lives in this class. I want the toggle to decide which ranges `Apply` writes. I add two private properties that return the configured discover and build ranges while `Enabled` is true, and a zero constant while it is false. `Apply` then writes those values instead of reading `MainConfig` directly. A range of zero should never be strictly greater than a real distance, so the station stops extending build permission and stops being discovered. Re-enabling writes the configured values back.

An alternative would be a patch on the build-station lookup that filters out disabled cauldrons. That belongs in the patch class and would add another hook into vanilla code. The ranges are already the lever this class owns. Zeroing them reaches every vanilla path that reads them without touching anything outside this class. I leave the sound volume alone. A cauldron that cannot be used is not supposed to vanish, and the volume option is about taste rather than function.

For runtime toggling, `RefreshEnabled` calls `RefreshAll` after updating the prefab's `Piece` and before rebuilding the piece list. `RefreshAll` already reapplies to the registered prefab and to every active cauldron in `m_allStations`. Cauldrons that are not loaded at that moment pick up the right values through `OnStart`, which calls `Apply` when they start. I know `OnStart` is hooked from the station's start patch, so a cauldron loaded while the toggle is off comes up with zero ranges without any extra work.

Take an example with a configured discover range of 4 and a build range of 20, with the toggle off. Under the present lines, a placed cauldron has `m_discoverRange` 4 and `m_rangeBuild` 20, and a player 10 metres away can still place pieces that need it. Under the new lines, both fields are 0 after the toggle changes and on every later `OnStart`, and that same player gets no build permission from it. Switching the toggle back on runs `RefreshAll` again, and the fields return to 4 and 20. Changing the range settings while the cauldron is disabled also goes through `RefreshAll`. The new values are remembered only in config, and the instances stay at zero until the cauldron is enabled.

There are edge cases. The prefab registration in the prefab setup code also calls `Apply` on the prefab's `CraftingStation`. If the game starts with the cauldron disabled, the prefab's ranges start at zero, which is harmless because the piece is hidden anyway. Any later enable goes through `RefreshAll`, which covers the prefab first. A station the player has already discovered probably stays in their known list. Zeroing the discover range only stops fresh discovery and does not retract knowledge, which matches how vanilla treats stations. Config values that are negative or odd still pass through unclamped while enabled, as before. The comment in `Apply` that says so needs to mention the disabled case. The class summary and the `RefreshAll` and `RefreshEnabled` summaries also need to describe the new behaviour, so they stay accurate.

Callers keep their signatures. `Apply`, `ApplyEnabled`, `RefreshAll`, `RefreshEnabled`, `OnStart` and `CheckUsable` are all unchanged in shape. The only thing a caller notices is that `Apply` may now write zero ranges and that toggling availability reapplies ranges to placed cauldrons.

A test should pin down several things. Toggling `meadCauldronEnabled` off sets `m_discoverRange` and `m_rangeBuild` to 0 on an already placed cauldron. Toggling it on restores the configured values. A cauldron that starts while disabled comes up with zero ranges. Other crafting stations in `m_allStations` keep their own ranges throughout, because `IsPrirarioCauldron` still filters the loop.

@@ -8,13 +8,36 @@
     /// <summary>
     /// Settings for the prirario mead cauldron: <c>CraftingStation.CheckUsable</c> respects the
     /// availability toggle, and the discover and build ranges and the sound volume come from the
-    /// configuration.
+    /// configuration. While the cauldron is disabled, placed cauldrons also drop their discover
+    /// and build ranges to zero, so they no longer reveal recipes or let the player build pieces
+    /// that require the station. Turning the toggle back on restores the configured ranges.
     /// </summary>
     internal static class MeadCauldronSettings
     {
         private const string TokenDisabled = "$msg_prirario_station_disabled";
 
         private static bool Enabled { get { return MainConfig.meadCauldronEnabled.Value; } }
+
+        /// <summary>Range used for both discovery and building while the cauldron is disabled.</summary>
+        private const float DisabledRange = 0f;
+
+        /// <summary>
+        /// Discover range to apply: the configured value while enabled, otherwise zero so a
+        /// disabled cauldron is no longer found by nearby players.
+        /// </summary>
+        private static float DiscoverRange
+        {
+            get { return Enabled ? MainConfig.meadCauldronDiscoverRange.Value : DisabledRange; }
+        }
+
+        /// <summary>
+        /// Build range to apply: the configured value while enabled, otherwise zero so a disabled
+        /// cauldron no longer allows building pieces that require it.
+        /// </summary>
+        private static float BuildRange
+        {
+            get { return Enabled ? MainConfig.meadCauldronBuildRange.Value : DisabledRange; }
+        }
 
         private static bool IsPrirarioCauldron(CraftingStation station)
         {
@@ -54,7 +77,10 @@
             return false;
         }
 
-        /// <summary>Pushes the current configuration values to the prirario mead cauldron, prefab and all placed instances.</summary>
+        /// <summary>
+        /// Pushes the current configuration values to the prirario mead cauldron, prefab and all
+        /// placed instances. The ranges follow the availability toggle, see <see cref="Apply"/>.
+        /// </summary>
         public static void RefreshAll()
         {
             var prefab = PrefabManager.Instance.GetPrefab("mm_prirario_mead_cauldron");
@@ -77,16 +103,23 @@
             {
                 return;
             }
-            // The ranges are not clamped, so config values pass through as given.
-            station.m_discoverRange = MainConfig.meadCauldronDiscoverRange.Value;
-            station.m_rangeBuild = MainConfig.meadCauldronBuildRange.Value;
+            // The ranges are not clamped, so while enabled the config values pass through as
+            // given. While disabled both ranges drop to zero, so the cauldron neither gets
+            // discovered nor extends build permission for pieces that require it.
+            station.m_discoverRange = DiscoverRange;
+            station.m_rangeBuild = BuildRange;
             ProducerVisuals.SetSfxVolume(station.gameObject, MainConfig.meadCauldronSoundVolume.Value);
         }
 
-        /// <summary>Applies the availability toggle to the prirario mead cauldron prefab, allowed and disallowed.</summary>
+        /// <summary>
+        /// Applies the availability toggle to the prirario mead cauldron prefab, allowed and
+        /// disallowed, and reapplies the ranges to the prefab and all placed instances so a
+        /// disabled cauldron stops acting as a station right away.
+        /// </summary>
         public static void RefreshEnabled()
         {
             ApplyEnabled(PrefabManager.Instance.GetPrefab("mm_prirario_mead_cauldron"));
+            RefreshAll();
             Player.m_localPlayer?.UpdateAvailablePiecesList();
         }
 
